Parsing a bbo message does not cope with every unexpected shape. A payload whose top level is valid JSON but not an object makes the parser throw, and a side that arrives as null is passed on to price reading unchecked. Both should simply count as "no quote", so that an odd message or an empty side of the book is skipped like any other unusable one. Normal two-sided messages must keep giving the same quote.

TryParse has a clear way to say that a message is unusable: it sets quote to default and returns false. The present code does not always get that far. It takes document.RootElement and calls root.TryGetProperty("bbo", ...) on it straight away, and in System.Text.Json that call throws InvalidOperationException when the element is anything but an object. The two entries bbo[0] and bbo[1] are treated with similar trust: both go directly into HyperliquidJson.ReadDecimal with "px", and nobody asks what kind of element they are.

For the payload [] the present lines parse the text fine and then throw at TryGetProperty. With a kind check on root first, the same payload returns false. For {"bbo":[null,{"px":"100","sz":"1"}]} the present lines hand a null element to ReadDecimal. If that helper looks the property up without checking the kind, it throws as well; that still has to be checked, but the outcome here should not hang on it. Under the new lines the null bid has no price, so the result is false whatever the helper does. A null side is also the more realistic case, since a thin market can probably have nothing resting on one side.

I could wrap the body in a catch for InvalidOperationException, but that would also hide genuine mistakes in the parsing code and would make an ordinary empty side cost an exception. Checking ValueKind states the expectation directly. For the sides I prefer one small private method that takes an entry and gives back a positive price or fails. The bid and ask then follow the same rule, and the existing condition with its four parts shrinks to two calls. Changing ReadDecimal itself is less attractive, because other parsers probably use it too.

The price rule itself stays: a missing price becomes 0 inside the new method and fails the price > 0m test, just as a zero or negative one does. Since the method yields plain decimals, the construction of TopOfBookQuote takes those instead of the .Value of nullable ones, with the argument order, sizes and both timestamps as they are. Text that is not JSON at all still throws from JsonDocument.Parse. I leave that alone, because it is a broken payload rather than a well-formed message without a usable quote, and whoever calls TryParse may want to see the difference.

Tests should pin down that top-level [], null and a bare number return false with a default quote, and that a null bid and a null ask each return false separately, so that neither side's check can be dropped unnoticed. A message with bid 99.5 and ask 100 should still return true with exactly those prices, and a side with px of 0 should still be refused.

@@ -50,6 +50,12 @@
         quote = default;
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
+        // TryGetProperty throws on anything but an object, so other top-level values are rejected first.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
         // Index 0 of bbo is read as the bid level and index 1 as the ask level, so fewer than two
         // entries cannot form a quote.
         if (!root.TryGetProperty("bbo", out var bbo)
@@ -59,11 +65,10 @@
             return false;
         }
 
-        var bidLevel = HyperliquidJson.ReadDecimal(bbo[0], "px");
-        var askLevel = HyperliquidJson.ReadDecimal(bbo[1], "px");
-        // A missing or non-positive price on either side drops the whole message; a quote with
-        // only one side is never produced.
-        if (!bidLevel.HasValue || bidLevel.Value <= 0m || !askLevel.HasValue || askLevel.Value <= 0m)
+        // An empty side, or a missing or non-positive price on either side, drops the whole message;
+        // a quote with only one side is never produced.
+        if (!TryReadPrice(bbo[0], out var bidPrice)
+            || !TryReadPrice(bbo[1], out var askPrice))
         {
             return false;
         }
@@ -75,7 +80,21 @@
         // some timestamp.
         var tsMs = HyperliquidJson.ReadInt64(root, "time", receivedMs);
 
-        quote = new TopOfBookQuote(symbol, bidLevel.Value, askLevel.Value, bidSize, askSize, tsMs, receivedMs);
+        quote = new TopOfBookQuote(symbol, bidPrice, askPrice, bidSize, askSize, tsMs, receivedMs);
         return true;
     }
+
+    // Reads the price of one bbo side. An entry that is not an object, such as null for an empty
+    // side, counts as having no price.
+    private static bool TryReadPrice(JsonElement level, out decimal price)
+    {
+        price = 0m;
+        if (level.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        price = HyperliquidJson.ReadDecimal(level, "px") ?? 0m;
+        return price > 0m;
+    }
 }
